Items loaded from JSON can arrive already flagged as modified although nobody has edited them, so the flag cannot tell real edits from loading. Deserializing should leave an item's modified state as it was beforehand, while later changes still mark it.

IsModified is meant to say that someone changed the item, but its own comment admits the weakness: setters also run when a deserializer populates the object, so a fresh item can already have it true. The property is under JsonIgnore, so the payload cannot correct it either. The API response type holds a List of UTIItemsModel, so these items probably come straight out of Json.NET, and any code choosing what to save by this flag would pick up untouched rows.

I solve it inside the class with the serialization callbacks that Json.NET honours. One runs before population and stores the current flag in _wasModified, the other runs afterwards and puts it back. Asking every caller to reset the flag after loading would be easy to forget. Simply forcing false at the end would be shorter, but it goes wrong when JSON is populated onto an existing item: a payload carrying only some fields would wipe the mark of an edit it never touched.

Take a new item read from a payload with UTIItemId 7 and ItemName "Gauze". Assuming the name setter raises the flag, as the comment implies, IsModified ends up true today. With the callbacks, false is stored first and restored at the end, so it ends up false, and a rename afterwards marks it as usual. An item already at true that is populated with just a SyncId stays true.

The restore goes through the IsModified property, so a bound view should probably be told about the final value. Code that fills items through the setters without a deserializer still marks them, and the comment has to say so. Whether anything relies on loaded items being flagged still has to be checked. Tests should pin down a fresh load giving false, an edit after loading giving true, and populating an already modified item keeping true.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace DORVERIX.Entities
 {
@@ -22,6 +23,7 @@
         private int _isUpdated;
         private int _isDeleted;
         private bool _isModified;
+        private bool _wasModified;
 
         [JsonIgnore]
         public int LocalUTIItemId { get => _localUTIItemId; set => SetProperty(ref _localUTIItemId, value); }
@@ -55,11 +57,25 @@
         public int IsDeleted { get => _isDeleted; set => SetProperty(ref _isDeleted, value); }
 
         /// <summary>
-        /// Nothing in this class sets it back to false. Setters also run when a deserializer
-        /// populates the object, so a freshly loaded item can already have it true.
+        /// Setters also run when a deserializer populates the object, so the value from before is
+        /// put back afterwards. Other code that fills an item through the setters still marks it,
+        /// and nothing else in this class sets it back to false.
         /// </summary>
         [JsonIgnore]
         public bool IsModified { get => _isModified; set => SetProperty(ref _isModified, value); }
+
+        [OnDeserializing]
+        private void KeepModifiedState(StreamingContext context)
+        {
+            _wasModified = IsModified;
+        }
+
+        // Restores rather than clears, so populating an already edited item keeps its mark.
+        [OnDeserialized]
+        private void RestoreModifiedState(StreamingContext context)
+        {
+            IsModified = _wasModified;
+        }
     }
 
 }
